The feedback dialog's colors and font size can only come from a JSON file with a fixed name beside the executable. A host application that keeps its theme files elsewhere, or wants to switch between several themes, has no way to point the dialog at a different settings file.

Today `DesignColorOrFont` always builds its path as `Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CommonRegisterColorAndFont.json")`. The file name and folder are fixed. The only way to restyle the dialog is to place or overwrite that one file next to the executable, and a host cannot ship two themes side by side or keep its settings under its own folder. The file already exposes a host-facing hook in the form of the settable static `CompressLog`, and hosts set that before calling `ShowFeedBackWin`. So a settable static path next to it fits how callers already configure this helper.

I add a public static string property for the settings file location. I don't add a parameter to `ShowFeedBackWin` or `DesignColorOrFont`. Both are public, and `DesignColorOrFont` takes no arguments today. A property leaves every existing call compiling and behaving the same. When the property is null, empty or whitespace, the path is exactly today's default. Otherwise I pass it through `Path.Combine` with the base directory. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute path is used as given, and a relative path lands under the application folder. I prefer this over a separate `Path.IsPathRooted` branch.

The rest of the method keeps working unchanged. The `File.Exists` check still guards the read, so a configured path that does not exist means nothing is written and the resource keys keep their previous values, the same as a missing default file. The header comment says the file is read "beside the executable", and that is no longer always true, so I mend it.

Here are some examples. With the property unset, the path is `BaseDirectory\CommonRegisterColorAndFont.json`, both before and after this change. With the property set to `Themes\dark.json`, the current code ignores it and still reads the fixed file. The new code reads `BaseDirectory\Themes\dark.json`. With a rooted value such as `C:\cfg\fb.json`, the new code reads that exact file. A test should cover these three cases: unset means default, relative means under the base directory, absolute means unchanged. It should also check that a missing configured file leaves the resources alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal feedback dialog on the WPF UI thread after loading optional color and font
  * settings into application-wide resources. ShowFeedBackWin first calls DesignColorOrFont, which
- * reads a JSON file beside the executable, turns its color strings into brushes and stores them
+ * reads a JSON file (beside the executable unless ColorAndFontFilePath names another one), turns
+ * its color strings into brushes and stores them
  * under fixed resource keys. It then initialises language and asset resources before building the
  * view. The view is bound to the shared MainViewModel singleton, whose language and icon are set
  * just before the dialog opens. Exceptions raised while building or showing the dialog are logged
@@ -39,9 +40,26 @@
 
         public static Func<string> CompressLog;
 
+        /// <summary>
+        /// Optional location of the color and font settings file. When null or empty, the file
+        /// CommonRegisterColorAndFont.json beside the executable is used; a relative path is
+        /// resolved against the application base directory.
+        /// </summary>
+        public static string ColorAndFontFilePath { get; set; }
+
         public static void DesignColorOrFont()
         {
-            string colorAndFontPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CommonRegisterColorAndFont.json");
+            string colorAndFontPath;
+            if (string.IsNullOrWhiteSpace(ColorAndFontFilePath))
+            {
+                colorAndFontPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CommonRegisterColorAndFont.json");
+            }
+            else
+            {
+                // Path.Combine keeps a rooted path as it is and joins a relative one to the base
+                // directory.
+                colorAndFontPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, ColorAndFontFilePath);
+            }
             // If the file is absent or its text is empty, nothing is written, and the resource
             // keys keep whatever values they already had.
             if (File.Exists(colorAndFontPath))
